When a family cannot be deleted because other families hang from it, the check only answers "Se han encontrado nodos hijos". The user learns that children exist, but not how many or which ones, and has to search the tree by hand before moving or removing them.

The message should keep its current opening, then give the total number of child families and list them by Clave and Descripcion, in Clave order. A family with many children must not produce an endless message, so the list should stop at ten and show that it was cut short. A family without children must still get an empty message.

CanDelete counts the families whose FamiliaPadreGuid equals the Guid of the item and, when that count is above zero, sets mensaje to a fixed sentence. The count is used for nothing but that comparison. The method therefore knows how many children block the deletion and throws the number away, and it never learns which families they are. The user is told that something is in the way and is left to find it.

The information needed is in the same repository and behind the same condition, so the natural step is to fetch the matching families where today they are only counted. I use Get with the very predicate that Count receives now, so the set of families that blocks a deletion does not change. From each one I need only Clave and Descripcion, which is how a user would recognise a family. I could keep Count and run Get only when it is positive, but that is two queries for one answer, and the length of the fetched list already gives the number. The price is that child rows are loaded instead of counted, which should be small for a catalog like this.

The return value needs care, because it probably doubles as the signal: an empty string means the family can go, anything else is a reason to refuse. I keep that contract exactly. mensaje still starts as "" and is assigned only when there is at least one child. I also keep the present sentence as the opening of the longer message, so a caller that checks for emptiness or for that beginning behaves as before. A caller that compares the whole text for equality would notice the difference; I think that is unlikely, but it is worth a search before merging.

I materialise the result of Get before sorting and formatting. I do not want to depend on whether the repository hands back something that is still translated into a query, since Trim and string concatenation over entity members are better done in memory. The second ToList finishes the work inside CanDelete, while the unit of work is still in use, so nothing lazy is left to run later. Sorting by Clave matches the order the header comment gives for the catalog listing, so the names appear in the order the user already sees.

The length needs a bound. A top-level family may have dozens of children, and a message with dozens of lines is worse than a short one. I cap the list at ten through a constant, MaxHijosEnMensaje, and add a final line of three dots when there are more. The total goes in parentheses before the list and always counts every child, so the cut never hides how much work remains. The formatting sits in a small private helper, DescribeHijos, which keeps CanDelete about the check itself.

Take a family with two children, 007 Tuercas and 003 Tornillos. Under the present lines the count is 2 and the message is "Se han encontrado nodos hijos". Under the new ones it is "Se han encontrado nodos hijos (2):", followed by a line "003 Tornillos" and a line "007 Tuercas". With twelve children the present text is the same bare sentence, while the new one opens with "(12):", lists the first ten by Clave and ends with "...". With none, both give "".

A few edges follow from this. Exactly ten children must be listed in full without the dots, because the comparison is strictly greater than the limit. A child with no Descripcion shows just its Clave, since concatenating a null adds nothing and Trim removes the trailing space. Only direct children are listed, as only direct children are counted today; grandchildren do not block the deletion by themselves, and naming them would blur what the user has to fix first. The message now spans several lines, so whatever displays it should be checked for room; a message box copes with that.

A test should pin down the empty string for a childless family, the unchanged opening sentence, the total, the order by Clave when the repository returns children unsorted, and the boundary between ten and eleven children. The header comment also describes CanDelete as merely reporting a parent family, so I extend it to say what the report now contains.

@@ -2,7 +2,8 @@
  * Handles the family catalog (Familia) over all records, with no filter by organization or
  * project: listing by Clave, loading, cloning into a view model, computing the next key, and
  * deletion. Families form a tree through FamiliaPadreGuid, and CanDelete reports a family that is
- * the parent of any other. The methods that read data wrap the shared unitOfWork in a using block.
+ * the parent of any other, with the number of its direct children and the first of them by Clave.
+ * The methods that read data wrap the shared unitOfWork in a using block.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,10 @@
 {
     public class FamiliaController : CatalogoController
     {
+        // Most child families that the message of CanDelete lists by name. The total in the
+        // message always counts all of them.
+        private const int MaxHijosEnMensaje = 10;
+
         public override void Delete(Guid guid)
         {
             // The family of guid is read before the unit of work is opened, because GetItem and
@@ -96,10 +101,16 @@
             {
                 string mensaje = "";
                 //Validar que no tenga familias hijas
-                int hijosCount = unitOfWork.FamiliaRepository.Count(s => s.FamiliaPadreGuid == item.Guid);
-                if (hijosCount > 0)
+                // The rows are read first, so that sorting and formatting run in memory.
+                List<string> hijos = unitOfWork.FamiliaRepository.Get
+                                                            (s => s.FamiliaPadreGuid == item.Guid)
+                                                            .ToList()
+                                                            .OrderBy(s => s.Clave)
+                                                            .Select(s => (s.Clave + " " + s.Descripcion).Trim())
+                                                            .ToList();
+                if (hijos.Count > 0)
                 {
-                    mensaje = "Se han encontrado nodos hijos";
+                    mensaje = "Se han encontrado nodos hijos" + DescribeHijos(hijos);
                 }
                 return mensaje;
             }
@@ -124,6 +135,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Builds the detail that follows the opening sentence of CanDelete: the total in
+        /// parentheses and one line per child. Past MaxHijosEnMensaje children the list is cut and
+        /// ends with a line of three dots.
+        /// </summary>
+        private static string DescribeHijos(List<string> hijos)
+        {
+            List<string> lineas = hijos.Take(MaxHijosEnMensaje).ToList();
+            if (hijos.Count > MaxHijosEnMensaje)
+            {
+                lineas.Add("...");
+            }
+            return " (" + hijos.Count + "):" + Environment.NewLine
+                + string.Join(Environment.NewLine, lineas);
+        }
+
         public override ItemApplication GetNewItem()
         {
             return null;
